In the World window's level list, the level number, unlock text and chest rewards look the same whether a level is already passed, current or still ahead, so players must compare numbers to see where they stand. Make the current level's number stand out, and show levels not yet reached as dimmed, including their text and reward icons. Passed levels should look as they do today.

When a level row is filled, SetData looks up the design data for lv and hands it to NeiRong and then to Reward. Reward items receive a sprite and a count and nothing else. Neither the icon nor the count carries any sign of whether the player can reach that chest yet. The chest button probably goes inactive for a level above the current one, but it probably does the same for a chest already claimed, so it cannot tell the player where they are in the list. The missing piece is a comparison of lv with the saved world level that ends in something visible.

I do that comparison once per row, in a small private step that runs after NeiRong and Reward. The order matters: the description lines and reward icons only exist once those two have spawned them, so coloring any earlier would miss them. Passing a locked flag through NeiRong and Reward would also work, but it would spread one decision over every place that spawns a child. The icon and count fields of HotFixReward_Item are private, so I give that class a small method that dims both, instead of opening the fields to the row.

Take a current world level of 3. Today the rows for 2, 3 and 5 go through the same steps in SetData, and their numbers keep whatever color the prefab gives them. With the new step, row 2 matches neither condition and is left alone. Row 3 has its number set to Color.blue. Row 5 has its number, each description line, each reward count and each reward icon set to Color.gray. On an Image that color multiplies the sprite, so a white icon pixel ends at half brightness and the artwork stays recognizable. At the highest level no row lies ahead, so nothing is dimmed.

The step only sets colors and never restores them, because the prefab's own colors are not known here and I do not want to invent a default for passed levels. That is safe as long as each row is filled once on a freshly loaded object, which is probably how the window rebuilds its list; if loaded objects are ever reused, the colors would have to be reset. It is also worth checking that the prefab's number is not already blue or gray, since the distinction would then be lost. The blank row uses the SetData overload without a level, so the new step never touches it.

The lobby code only constructs HotFixWorldUILogic and calls Init, and neither is affected. No public signature changes, and nothing is written to the save. A test should fill rows just below, at and just above the current level, and check that the first keeps its colors, the second changes only its number, and the third is gray throughout, including a row whose chest holds both items and skill cards. A level with no rewards should pass through the loops without trouble.

@@ -76,6 +76,15 @@
             m_aReward_Num.text = nNum.ToString();
         }
 
+        /// <summary>
+        /// Dims the icon and the count, for a chest whose level has not been reached yet.
+        /// </summary>
+        public void ShowLocked()
+        {
+            m_aReward_Icon.color = Color.gray;
+            m_aReward_Num.color = Color.gray;
+        }
+
         public HotFixReward_Item(Transform aTrans) : base(aTrans)
         { }
     }
@@ -157,6 +166,34 @@
             NeiRong(lv, aDesignWordLv);
 
             Reward(lv, aDesignWordLv);
+            // Must come last: it colors the objects that NeiRong and Reward have just spawned.
+            ShowLvState(lv);
+        }
+
+        /// <summary>
+        /// Shows where this row stands against the current world level. The current level gets a
+        /// blue number, a level not reached yet is dimmed as a whole, and a passed level keeps the
+        /// prefab's colors. Colors are only set here, never restored.
+        /// </summary>
+        private void ShowLvState(int lv)
+        {
+            int nCurLv = Singleton<GameData>.Instance.m_aSaveData.m_aWorldSaveData.nLv;
+            if (lv == nCurLv)
+            {
+                m_aItem_TextLv.color = Color.blue;
+            }
+            else if (lv > nCurLv)
+            {
+                m_aItem_TextLv.color = Color.gray;
+                for (int i = 0; i < m_ltHotFixWorldItem.Count; i++)
+                {
+                    m_ltHotFixWorldItem[i].m_aItem_Text.color = Color.gray;
+                }
+                for (int i = 0; i < m_ltHotFixReward_Item.Count; i++)
+                {
+                    m_ltHotFixReward_Item[i].ShowLocked();
+                }
+            }
         }
 
         /// <summary>
